Once the monkey is put on the wire, he perches or tugs forever unless the caller remembers to call MonkeyShock, so a scene that never triggers the shock leaves him stuck and `zapped` is never told. Callers should be able to ask for an optional delay after which he takes the jolt on his own.

Today MonkeyOnWire places the monkey, stores `zapped` and sets the state to Perch, and the comment says Perch holds until MonkeyPull or MonkeyShock is called. Apart from dropping him to Gone when the rig is Out or the wall points are missing, nothing in StepMonkey ever leaves Perch or Pull on its own. Both cases only pose the monkey and set the look, and Pull also plays its chatter once. So the only way to reach Jolt, and with it Zap, is an outside MonkeyShock call. Unlike the wall-run version, which promises its callback even through NoWay, the wired version can hang with the callback never told.

I want an optional trailing parameter on MonkeyOnWire: a number of seconds after perching at which the jolt comes by itself. It defaults to zero, meaning "wait for MonkeyShock", so the existing call with three arguments compiles and behaves exactly as now. I store an absolute deadline in Time.time rather than reuse `_monkeyT`, because MonkeyPull resets `_monkeyT` to zero. A relative clock would then restart at the tug and stretch the wait. A non-positive or NaN delay gives positive infinity, which never fires. The deadline field lives next to MonkeyOnWire and starts at infinity.

In StepMonkey I check the deadline just before the switch, only in Perch or Pull. When it has passed I call MonkeyShock itself instead of copying its body. That keeps one path: the state goes to Jolt, `_monkeyT` and `_monkeySparkAt` are reset to zero, Zap runs once, and the fright and alarm call play. The Jolt case then runs in the same frame with `_monkeyT` at zero and sparks at once, as it does after a manual shock. If MonkeyShock comes first, the state is no longer Perch or Pull, so the deadline is ignored. A stale deadline from an earlier wired run cannot matter, because Perch is only entered through MonkeyOnWire, which always rewrites it.

Example: a call with joltAfter 4 at Time.time 10 sets the deadline to 14. A pull at 12 changes nothing about it, and the first frame at or after 14 jolts him and tells `zapped`. The same call with joltAfter 0, or without the argument, leaves him perched until MonkeyShock, as today. A test should pin down that the callback fires once at the deadline and not again on a later MonkeyShock.

@@ -276,9 +276,16 @@
 
         // ---------- the bouncing monkey ----------
 
+        // Time.time at which a perched or tugging monkey jolts on his own;
+        // infinity leaves it to MonkeyShock.
+        float _monkeyJoltAt = float.PositiveInfinity;
+
         /// Puts the monkey on the power pole's crossarm by the wire. `zapped`
-        /// is told once when he takes the jolt.
-        public bool MonkeyOnWire(Vector3 perch, Vector3 wire, System.Action zapped)
+        /// is told once when he takes the jolt. With `joltAfter` above zero
+        /// he takes it on his own that many seconds after perching, unless
+        /// MonkeyShock comes first; otherwise he waits for it.
+        public bool MonkeyOnWire(Vector3 perch, Vector3 wire, System.Action zapped,
+            float joltAfter = 0.0f)
         {
             // A refusal returns false before `zapped` is stored, so a refused callback is never
             // told. A busy monkey, a failed Ready, a missing or Out monkey, or fewer than two wall
@@ -307,7 +314,9 @@
             _monkeyYaw = YawOf(FlatV(wire - perch));
             _monkey.Place(perch, _monkeyYaw);
             _monkey.Show(true);           // already here, so no Job sees him come
-            // Perch holds until MonkeyPull or MonkeyShock is called.
+            // Perch holds until MonkeyPull or MonkeyShock is called, or until the optional
+            // deadline runs out while he is still in Perch or Pull.
+            _monkeyJoltAt = joltAfter > 0.0f ? Time.time + joltAfter : float.PositiveInfinity;
             _monkeySt = MonkeySt.Perch;
             _monkeyT = 0.0f;
             Say("the monkey", string.Format(
@@ -498,6 +507,14 @@
             _monkeyAt = Mathf.Clamp(_monkeyAt, 0, way.Length - 1);
             _monkeyT += dt;
             Vector3 box = _house.FuseBox;
+            // A caller-set deadline on the wire jolts him through the same path as MonkeyShock,
+            // which resets the clock, so the Jolt case below starts from zero this frame.
+            if ((_monkeySt == MonkeySt.Perch || _monkeySt == MonkeySt.Pull)
+                && Time.time >= _monkeyJoltAt)
+            {
+                Say("the monkey", "left on the wire too long: the jolt comes on its own");
+                MonkeyShock();
+            }
             Vector3 outDir = -_outDir;       // the box faces off into the yard
             switch (_monkeySt)
             {
